Maps from RoguelikeMapper2 sometimes have rooms and corridors that run into a neighbouring passage right beside their opening. A room can then be entered past its door, and two corridors can merge into one wide strip. New rooms and corridors should connect to existing floor only on the side they were dug from, with wall everywhere else. Layouts for a given seed may change.

IsSolid decides whether a new room or corridor may be dug. It walks the area plus a one-cell ring and rejects it as soon as a cell is not wall. Its exception for the joint is too generous, though: any cell outside the area and within one step of the opening is skipped, in all directions. That covers the floor the opening is dug from, which is right, but also the cells to either side of the opening and the ones diagonally ahead of it. Floor or a door in those places goes unnoticed.

Take a room dug to the right of an opening at (5, 5), with left 6, top 3 and size 3 by 3, so it fills columns 6 to 8 and rows 3 to 5. Suppose a two-cell corridor already occupies (5, 6) and (6, 6), and the rest of the area and ring is wall. Both corridor cells are in the ring and within one step of the opening, so the present condition skips them, IsSolid returns true, and the cell at (5, 5) becomes a door. But room cell (6, 5) touches corridor cell (6, 6) directly, so the door can be walked around. A two-cell corridor dug right from the same opening passes the same way and forms a two by two block of floor with its neighbour.

What the exception really needs is the direction of digging. I pass it to IsSolid and measure how far each cell lies along it from the opening; only cells with a negative distance, meaning back towards the source, are skipped. In the example, (5, 6) gives 0 and (6, 6) gives 1, so both are examined, found to be floor, and the room is refused. For the corridor, column 4 gives -1 and is still allowed to be floor, so ordinary joints keep working. Simply shrinking the exempt square to the opening cell would not do, because a corridor's ring includes the floor it starts from and every corridor would be refused.

For a room the opening lies just outside the area, in the ring itself, so no ring cell is behind it and the whole ring must be wall. The opening cell loses its special treatment and is now checked like the others; it is probably only ever picked when it is wall, which is worth confirming in build. The comparison with 0 also catches doors, so nothing gets dug alongside an existing door either. The border test stays as it is.

InteriorGenerator only reads gameMap and tells 1 from 2, so the meaning of the cells it relies on holds, and IsSolid is private. What it will notice is different layouts for the same seed, since some digs that used to succeed are refused. A test should build maps over many seeds and assert that each door has floor on exactly two opposite sides and wall on the other two, and that no two by two floor block comes from corridors lying side by side.

@@ -67,7 +67,7 @@
                 int top = dirY[dir] < 0 ? y - length + 1 : y;
                 int w = dirX[dir] != 0 ? length : 1;
                 int h = dirY[dir] != 0 ? length : 1;
-                if ( this.IsSolid( left, top, w, h, x, y ) )
+                if ( this.IsSolid( left, top, w, h, x, y, dir ) )
                     this.TryDig( left, top, w, h );
             }
             else
@@ -86,7 +86,7 @@
                     top = dirY[dir] > 0 ? y + 1 : y - h;
                     left = x - Random.Next( 0, w );
                 }
-                if ( this.IsSolid( left, top, w, h, x, y ) && this.TryDig( left, top, w, h ) )
+                if ( this.IsSolid( left, top, w, h, x, y, dir ) && this.TryDig( left, top, w, h ) )
                     this.gameMap[x, y] = 2;
             }
         }
@@ -94,10 +94,11 @@
 
     /// <summary>
     /// True when the area and the ring of cells around it are wall and inside the map's outer
-    /// border. Cells right around the opening at (OpeningX, OpeningY) may be floor, since that is
-    /// where it joins.
+    /// border. Only cells behind the opening at (OpeningX, OpeningY), looking along Dir, may be
+    /// floor, since that is where it joins. Floor beside the opening or ahead of it would leave a
+    /// second way in, past the door or along the side of a corridor.
     /// </summary>
-    private bool IsSolid( int Left, int Top, int W, int H, int OpeningX, int OpeningY )
+    private bool IsSolid( int Left, int Top, int W, int H, int OpeningX, int OpeningY, int Dir )
     {
         if ( Left < 1 || Top < 1 || Left + W > this.Width - 1 || Top + H > this.Height - 1 )
             return false;
@@ -105,8 +106,9 @@
         {
             for ( int y = Top - 1; y <= Top + H; y++ )
             {
-                if ( System.Math.Abs( x - OpeningX ) <= 1 && System.Math.Abs( y - OpeningY ) <= 1
-                     && ( x < Left || x >= Left + W || y < Top || y >= Top + H || ( x == OpeningX && y == OpeningY ) ) )
+                // Steps from the opening along Dir; negative is back towards where it is dug from.
+                int ahead = ( x - OpeningX ) * dirX[Dir] + ( y - OpeningY ) * dirY[Dir];
+                if ( ahead < 0 )
                     continue;
                 if ( this.gameMap[x, y] != 0 )
                     return false;
